The fee list prints a club's single athletes one after another, each with a starts text, a fee and possibly extras, and then simply stops. Whoever collects or checks the money has to add the rows up by hand. When a block holds two or more single athletes, it should close with totals in the same layout: how many athletes it lists, their starts and increased starts, their fees, and their extras combined by name with the summed amount. Totals must follow the block's payment filter. Athlete rows stay as they are, and a block with only one athlete prints as today.

Each call to GetCurrentLine takes one competitor from orderedCompetitors at CurrentLineIndex, fills the bib, name, starts text and fee, adds a row for extras if there are any, and returns rt_Data. Nothing in that path looks at more than the one competitor c. The block therefore knows every athlete it prints, yet never says what they come to together. The reader of the paper has to sum the starts and the two kinds of amounts.

The figures that are missing are the same figures the athlete row already shows: GetFeeStartsCount, GetIncreasedFeeStartsCount, getFee and the list from getExtraFeeList, all taken with Options.FeePaymentState. A total is those four things over a list of competitors instead of over one. That suggests the shape of the solution: the code that writes starts, fee and extras should accept a list, and an athlete's own row becomes the case of a list with one element.

So I split GetCurrentLine where the fee part begins. The bib and name stay there, because they belong to one person. Everything after that becomes WriteFeeRows, which receives the row to fill and the competitors to sum, and returns the last row it has written. A second small method, WriteTotals, puts down a blank row and a label, then calls WriteFeeRows with orderedCompetitors. The alternative is to copy the starts text, the extras text and the amount formatting into a separate totals routine, and then the two would drift apart as soon as somebody changes one of them.

Where the totals go is the other decision. I could raise LineCount by one and treat the additional index as a totals line. But LineCount is orderedCompetitors.Count today and the index is used directly on that list, so the additional index would need its own branch before the lookup, and the printing code could probably break the page between the last athlete and the totals. The present comment on orderEntry shows that the first line already carries a title and a spacer row besides its athlete. I follow that pattern at the other end: the totals are additional rows inside the last line. LineCount keeps its value and the totals never stand alone on a page.

One thing remains to be checked there. The last line can now reach five rows: the athlete, the extras, the blank row, the totals and the total extras. The table already varies in height from line to line, so the base class probably measures what it gets back, but I want to see a page break fall near the end of a long block before I trust that.

I keep the two kinds of money apart. The existing comment says the extras sum covers only the extras while the main row shows the fee from getFee. Whether getFee already contains the extras is not something these lines settle, and a single grand total would be wrong in one of the two cases. With the totals in the same two-row form, the fee total is the sum of the printed fee column and the extras total is the sum of the printed extras amounts, so each can be verified against the rows above it.

Take two athletes in one block. The first has 3 starts, 1 of them increased, a fee of 24.00 and one extra "Shirt" at 15.00. The second has 4 starts, none increased, a fee of 28.00, one "Shirt" at 15.00 and one "Parking" at 5.00. Under the present lines the second call fills row 0 with 4 (0 increased) and 28.00, fills row 1 with the extras and 20.00, and returns. The block ends there, and 52.00 and 35.00 appear nowhere.

Under the new lines that same call fills rows 0 and 1 identically, WriteFeeRows returns 1, and WriteTotals starts at row 2 with the blank row. Row 3 then holds the athletes label with 2, the starts text with 7 (1 increased) and 52.00. Row 4 holds 2x Shirt, 1x Parking and 35.00. The first athlete's call does not reach the totals, since its index is 0 and the last index is 1.

For a block with one athlete the totals would only repeat the row directly above them, so the condition asks for more than one competitor. That block prints exactly as it does now, because a sum over a list with one element is that element's value. An empty block has a LineCount of 0, so no line should be requested and there is nothing to total.

The payment filter needs no additional work, but it deserves a thought. The list is already narrowed by the time LineCount is set, and the amounts are asked for with Options.FeePaymentState on every call. I compute the totals while printing rather than in the constructor, so they read the same Options as the rows they add up. The club's list is built from two of these blocks, one with payed and one with not payed options. Each gets its own totals, and an athlete who has both kinds of fees counts once in each block, which matches the rows printed there.

The spacing logic has a trap. When there are no extras, normalLineOffset is set on the RenderObject in column 0 of the main row, and for an athlete that is the bib. A totals row that left column 0 empty would probably fail at that point. I therefore put the totals label in column 0 and let it span two columns, which also gives it more room than the narrow bib column. The comment on the spacing has to say that the caller fills that cell first.

For the label I reuse the localized athletes text, which the title already uses, followed by the number of competitors. A new word such as a sum caption would need a resource entry in every language, and that lies outside this class. The starts text, the extras prefix and the currency symbol come along through the shared method, so the totals are in the same language as everything else on the sheet.

For the extras I flatten the lists of all competitors passed in before the existing grouping by name runs. The totals then name each extra once with its full count, instead of once per athlete. For a single competitor the flattened list is that competitor's own list in its own order, so the text is unchanged. Summing the starts counts relies on both methods returning numbers, which their use in the text and their names make very likely, and I let the compiler infer the types.

Tests should pin down the example above, checking rows 3 and 4 of the second call and the absence of anything new on the first. A second case with one athlete should show no blank row and no label, and a third with two athletes and no extras should end on the totals row, with the spacing set on its label. A last one should use a payed and a not payed block for the same athletes and confirm that each total equals the sum of its own rows.

@@ -4,7 +4,9 @@
  * applies the paid or unpaid filter and sets LineCount to the result. GetCurrentLine writes the
  * athlete's bib, name, starts text and fee into rt_Data at CurrentLineIndex, so that index must
  * stay below LineCount. When the athlete has extra fees it adds a second row that groups them by
- * name and sums them.
+ * name and sums them. In a block with at least two athletes the last line also carries the totals
+ * of the block: the number of athletes, their starts, their fees and their extra fees, laid out
+ * like the rows of an athlete.
  */
 using C1.C1Preview;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
                 orderedCompetitors = orderedCompetitors.Where(c => c.HasUnPayedFees).ToList();
             }
 
+            // One line per athlete. The title and the totals are additional rows inside the first
+            // and the last line, so they are not counted here.
             LineCount = orderedCompetitors.Count;
 
             Type = PrintBlockType.Content;
@@ -51,6 +55,7 @@
             rt_Template = new RenderTable();
 
             // The template has four columns: bib, name or extras text, starts text and amount.
+            // The totals use the same columns, with their label spanning the first two.
             rt_Template.Width = new Unit(15, UnitTypeEnum.Percent);
 
             rt_Template.Cols[0].Width = new Unit(1.8, UnitTypeEnum.Percent);
@@ -62,7 +67,8 @@
         public override RenderObject GetCurrentLine()
         {
             // orderEntry is the row being filled. It moves past the title and spacer rows on the
-            // first line and past the main row when extras follow.
+            // first line. After WriteFeeRows it is the last row of the athlete, and the totals
+            // follow below it on the last line.
             int orderEntry = 0;
             Competitor c = orderedCompetitors[CurrentLineIndex];
 
@@ -83,16 +89,62 @@
             rt_Data.Cells[orderEntry, 0].RenderObject = PrintHelper.getCompetitorBib(c);
             rt_Data.Cells[orderEntry, 1].RenderObject = new RenderText(c.Name, boldFont, AlignHorzEnum.Left);
 
+            orderEntry = WriteFeeRows(orderEntry, new List<Competitor> { c });
+
+            // The totals of a single athlete would only repeat the row above them.
+            bool isLastLine = CurrentLineIndex == orderedCompetitors.Count - 1;
+            if (isLastLine && orderedCompetitors.Count > 1)
+            {
+                WriteTotals(orderEntry + 1);
+            }
+
+            return rt_Data;
+        }
+
+        /// <summary>
+        /// Writes the totals of all competitors in this block, starting with a blank row at
+        /// orderEntry.
+        /// </summary>
+        private void WriteTotals(int orderEntry)
+        {
+            // Leerzeile vor den Summen:
+            rt_Data.Cells[orderEntry, 0].RenderObject = new RenderText(" ", spaceFont, AlignHorzEnum.Left);
+            orderEntry++;
+
+            // Example: a block with 12 athletes gives the label "<athletes>: 12".
+            string label = Resources.GetLocalizedValue<string>("norririo.resources:printing:athletes") + ": " + orderedCompetitors.Count;
+
+            // The label has to be in column 0, because WriteFeeRows sets the line spacing there
+            // when there are no extras.
+            rt_Data.Cells[orderEntry, 0].RenderObject = new RenderText(label, boldFont, AlignHorzEnum.Left);
+            rt_Data.Cells[orderEntry, 0].SpanCols = 2;
+
+            WriteFeeRows(orderEntry, orderedCompetitors);
+        }
+
+        /// <summary>
+        /// Writes the starts text and the fee of the given competitors into the row orderEntry,
+        /// and their extra fees into the row below if there are any. All values are summed over
+        /// the competitors, so a list with one athlete gives the values of that athlete.
+        /// </summary>
+        /// <returns>The last row that was written.</returns>
+        private int WriteFeeRows(int orderEntry, List<Competitor> competitors)
+        {
+            var startsCount = competitors.Sum(c => c.GetFeeStartsCount(Options.FeePaymentState));
+            var increasedCount = competitors.Sum(c => c.GetIncreasedFeeStartsCount(Options.FeePaymentState));
+
             // wenn hier keine Fees vorhanden sind, soll 0 / 0 Starts stehen dürfen, weil deaktivierter Athletenstart trotzdem ausgewiesen wird.
-            string starts = Resources.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + c.GetFeeStartsCount(Options.FeePaymentState) + " (" + c.GetIncreasedFeeStartsCount(Options.FeePaymentState) + " " + Resources.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")";
+            string starts = Resources.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + startsCount + " (" + increasedCount + " " + Resources.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")";
 
             // Example: 4 fee starts, 2 of them increased, gives "<starts>: 4 (2 <increased>)".
             rt_Data.Cells[orderEntry, 2].RenderObject = new RenderText(starts, defaultfont, AlignHorzEnum.Left);
-            rt_Data.Cells[orderEntry, 3].RenderObject = new RenderText(c.getFee(Options.FeePaymentState).ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
+            var startFee = competitors.Sum(c => c.getFee(Options.FeePaymentState));
+            rt_Data.Cells[orderEntry, 3].RenderObject = new RenderText(startFee.ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
 
             // The extra fees depend on the same payment filter as the starts and the fee, and any
-            // extra fees move the writing down one row.
-            var fees = c.getExtraFeeList(Options.FeePaymentState);
+            // extra fees move the writing down one row. The extras of all given competitors are
+            // put together first, so that the totals name each extra only once.
+            var fees = competitors.SelectMany(c => c.getExtraFeeList(Options.FeePaymentState)).ToList();
 
             if (fees.Any())
             {
@@ -118,7 +170,8 @@
                 rt_Data.Cells[orderEntry, 3].RenderObject = new RenderText(fee.ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
 
                 // Line spacing goes on the last row written: the extras cell when there are
-                // extras, and otherwise the bib cell of the main row.
+                // extras, and otherwise the first cell of the main row. That cell holds the bib
+                // or the totals label and has to be filled before this method is called.
                 rt_Data.Cells[orderEntry, 1].RenderObject.Style.Spacing = normalLineOffset;
             }
             else
@@ -126,7 +179,7 @@
                 rt_Data.Cells[orderEntry, 0].RenderObject.Style.Spacing = normalLineOffset;
             }
 
-            return rt_Data;
+            return orderEntry;
         }
     }
 }
